The match builder adds the three mode scripts and the enemy target label, throws the references away, and later looks each one up again with GetComponent before filling it in. The scene gets built twice over in spirit. Each script and label should be filled in through the reference returned when it is added, and the scene should come out exactly as it does today.

At the top of Build, the mode objects are created and their scripts are added in one expression each. For example, game.storyMode.AddComponent<LevelsScript>().enabled = false keeps only the side effect. The same happens for the two EnemiesInstantScript instances and for the UILabel on game.enemyTargetLabel. Much later, once the enemies, positions, environments and timer exist, Build fetches the same components again. It does this with game.storyMode.GetComponent<LevelsScript>(), with mode.GetComponent<EnemiesInstantScript>() inside a loop over the two mode objects, with game.timeMode.GetComponent<EnemiesInstantScript>() to set time, and with game.enemyTargetLabel.GetComponent<UILabel>() for levels.enemyTargetLabel. Each of these lookups only recovers something Build itself made a few dozen lines earlier. A comment even has to explain that the label fetched is the one added above.

I want to keep the references at the point of creation. That means LevelsScript levels, EnemiesInstantScript survival and timed, and UILabel targetLabel. Each script is still disabled on the very next line, so nothing happens to it while it is enabled that did not happen before. The later code then uses these locals directly. The loop iterates over new[] { survival, timed } instead of over the GameObjects, and time mode's 60 goes straight onto timed.

I considered moving the creation of the mode objects down to where they are filled in, so that no forward references are needed. I reject it. It would change the order in which objects enter the scene, and Awake and Update order probably follow that order. Holding locals declared early keeps the creation order untouched.

The lookups return exactly what was added, because each object carries only one component of the type asked for. So the result is the same scene with the same field values. With mode 3, for example, time mode's script ends with time set to 60 under the present lines. Under the new lines it is the same instance, reached through timed, with time 60. Survival's script is never given a time in either version. levels.enemyTargetLabel is the UILabel on game.enemyTargetLabel before and after, only now named targetLabel.

Edge cases are few. The locals levels, survival, timed and targetLabel must not clash with other names in Build. The other names there include game, timer, kills, waves, mode, enemies and the positions, and the later levels declaration goes away, so there is no clash. The levels local is now declared before the Enemy local function, which does not use it. The Story mode comment stays with the assignments it describes, and the label comment is reworded so that it names targetLabel. The existing match tests for modes 1, 2 and 3 should pass unchanged, since they exercise story levels, survival and time. A useful test would check that time mode's EnemiesInstantScript has time 60 while survival's keeps its default.

@@ -32,21 +32,25 @@
 		game.storyMode = Obj("storyMode");
 		game.storyMode.tag = "level";
 		// Wake checks only the object, so Awake still runs for these disabled scripts at load,
-		// while Frame skips their Start and Update until something enables them.
-		game.storyMode.AddComponent<LevelsScript>().enabled = false;
+		// while Frame skips their Start and Update until something enables them. The scripts are
+		// kept here and filled in below, once the enemies and positions they share exist.
+		LevelsScript levels = game.storyMode.AddComponent<LevelsScript>();
+		levels.enabled = false;
 		game.survivalMode = Obj("survivalMode");
 		game.survivalMode.tag = "survival";
-		game.survivalMode.AddComponent<EnemiesInstantScript>().enabled = false;
+		EnemiesInstantScript survival = game.survivalMode.AddComponent<EnemiesInstantScript>();
+		survival.enabled = false;
 		game.timeMode = Obj("timeMode");
 		game.timeMode.tag = "time";
-		game.timeMode.AddComponent<EnemiesInstantScript>().enabled = false;
+		EnemiesInstantScript timed = game.timeMode.AddComponent<EnemiesInstantScript>();
+		timed.enabled = false;
 		game.pause_obj = Obj("pause_obj");
 		game.soundOn = Obj("soundOn");
 		game.Soundoff = Obj("Soundoff");
 		game.tutorialObj = Obj("tutorialObj");
 		game.story_bg = Obj("story_bg");
 		game.enemyTargetLabel = Obj("enemyTargetLabel");
-		game.enemyTargetLabel.AddComponent<UILabel>();
+		UILabel targetLabel = game.enemyTargetLabel.AddComponent<UILabel>();
 		game.staminaBar = Add<UISprite>("staminaBar");
 		// The same array becomes levels.players below, so IngameScript and LevelsScript hold the
 		// same three fighters.
@@ -97,7 +101,6 @@
 		UILabel timer = Add<UILabel>("timer");
 
 		// Story mode: the level flow and its three bosses, which wait hidden in the scene.
-		LevelsScript levels = game.storyMode.GetComponent<LevelsScript>();
 		levels.enemies = enemies;
 		levels.leftPos = leftPos;
 		levels.rightPos = rightPos;
@@ -107,9 +110,9 @@
 		levels.players = game.players;
 		levels.levelDisplay = Add<UILabel>("levelDisplay");
 		levels.timer = timer;
-		// This is the UILabel added to game.enemyTargetLabel above, so both scripts reach one
-		// label.
-		levels.enemyTargetLabel = game.enemyTargetLabel.GetComponent<UILabel>();
+		// targetLabel is the UILabel added to game.enemyTargetLabel above, so both scripts reach
+		// one label.
+		levels.enemyTargetLabel = targetLabel;
 		levels.enemyCountLabel = Add<UILabel>("enemyCountLabel");
 		levels.boss = new GameObject[3];
 		for (int i = 0; i < 3; i++)
@@ -129,9 +132,8 @@
 		// right.
 		GameObject[] waiting = { Obj("lw1", true, -20), Obj("lw2", true, -28), Obj("rw1", true, 20), Obj("rw2", true, 28) };
 		UILabel kills = Add<UILabel>("enemyKillSurviveLabel");
-		foreach (GameObject mode in new[] { game.survivalMode, game.timeMode })
+		foreach (EnemiesInstantScript waves in new[] { survival, timed })
 		{
-			EnemiesInstantScript waves = mode.GetComponent<EnemiesInstantScript>();
 			waves.enemy_prefab = enemies;
 			waves.leftPos = leftPos;
 			waves.rightPos = rightPos;
@@ -148,7 +150,7 @@
 			waves.environments = environments;
 		}
 		// Set after the loop, so only time mode gets 60; survival's time is left as it is.
-		game.timeMode.GetComponent<EnemiesInstantScript>().time = 60;
+		timed.time = 60;
 
 		Add<PositionTriggerCheck>("PositionTriggerCheck");
 	}
